The prompt's displayed countdown disagrees with the rule that accepts a close. A prompt starting at 3 shows 3 again on its first tick. Its close button stays disabled for one more tick after a close would already be accepted. A negative start disables the button for two ticks although a close is accepted at once, and a start of 0 is first shown as 0 and then as no countdown. Number, button state and accepted close should always agree, with zero or negative meaning no countdown. When a close is accepted must not change.

The countdown is one nullable integer on the prompt class, and several pieces of code interpret it separately. OnAction ignores PartitionService.parentLock while the value is above zero. GetEnabledStates enables that action only when the value is exactly zero or null. Tick turns zero and negative values into null for the view, while the first render passes the raw value. These readings agree for most values but not for all of them, and nothing makes them agree.

The more visible fault is the order of work inside Tick. It computes the enabled states and calls AllocatePage first, and only then decrements the field. The view therefore always shows the value from before the tick, while OnAction checks the value from after it. Between two ticks, the screen is one step behind the rule that decides whether a close counts.

With a start of 3, the first render passes 3. The first tick passes 3 again and leaves the field at 2, the second passes 2 and leaves 1, and the third passes 1 and leaves 0. From then on OnAction accepts a close, yet the view still shows 1 with the close action disabled. Only the fourth tick passes null, enables the action and stops the timer.

A negative start shows the second fault. With -1, the first render passes -1 and GetEnabledStates returns false for the close action, because -1 is not equal to zero. The first tick passes null but still computes the states from -1, so the action stays disabled, and then the field becomes null. The second tick finally enables it. OnAction would have accepted a close during all of that time, because -1 is not above zero.

Zero is milder. The action is enabled from the beginning, but the first render passes 0 and the first tick passes null. The view thus receives two different values for a state that has only one meaning.

I treat the test in OnAction as the correct one, because it decides what actually happens when the close action arrives. The view has to follow it. This also means that the moment at which a close is accepted does not move: with a start of 3 it is after the third tick, both now and afterwards. What changes is that the button and the number report that moment correctly.

Swapping the two halves of Tick would cure the lag, but the differing comparisons would remain, and the negative start would still be wrong on the first render. Instead, I give the countdown its own nested class, PromptCountdown, which keeps the remaining value private. The value is normalised when it enters the class and after each decrement, so it is either positive or null. CloseAllowed is then a plain null test. OnAction and Render both ask it, and GetEnabledStates receives the answer as a bool and no longer interprets a number.

DialogState and TimerState lose their purpose with this. Together they only carry the owner, the dialog and the timer to Tick, and PromptCountdown needs exactly those three plus the remaining value. Keeping them next to the new class would leave two homes for the same state, so the new class replaces both. GetEnabledStates uses no instance state, so it can become static, and the nested class calls it directly.

Under the new Tick, a start of 3 gives 3 on the first render, then 2, then 1, and on the third tick null with the close action enabled and the timer stopped. A start of 1 gives 1 and then null on the first tick, where today the first tick repeats 1. A start of -1 gives null and an enabled close action on the first render already, and the first tick repeats that and stops. A start of 0 behaves in the same way as -1. The decrement needs no special case for null, because subtracting 1 from a null int? yields null.

It is tempting not to start the timer at all when there is no countdown. I keep starting it, because today a prompt without a countdown still gets one more AllocatePage call from its first tick, when ShowDevice has probably already put the dialog up. Whether the view relies on that second call would have to be checked in RegistrySite, and the fix does not depend on removing it. The order of timer start and first render also stays as it is, and so does the interval argument of 1000.

The lifetime of the field needs some care. Today each call overwrites the countdown through the out parameter, even when no dialog is resolved. With an object in the field, a failed resolve would leave the previous prompt's countdown behind, and a late close could be judged by it. I therefore clear the field before resolving. OnAction has to accept null there, which also covers a callback that arrives before any prompt has been shown. Today a null countdown lets the close through in that situation, and it still does.

When ShowDevice has returned, the timer is stopped through a local variable and not through the field, just as today it is reached through the local timerState. Each call therefore stops the timer that it started. A countdown that runs out stops its timer in Tick, and the end of the prompt then calls AddAspect on it a second time. The present code already does that, so I add no guard.

Callers should notice nothing except the display. The main extractor code constructs this class with a resolver and then hands it a site through ChangeCommand, and neither of those signatures changes. ChangeCommand(table) keeps its parameters, its early return of true and the way it uses dismissed. The value given to AllocatePage keeps its type, so the view needs no change, although it no longer receives 0 or a negative number on the first render.

A test should record the AllocatePage calls of a fake view and drive the ticks by hand. For starts of 3, 1, 0, -1 and null, it should pin the exact sequence of values and close states, and the tick on which the timer stops. After every render it should also send parentLock on a fresh prompt and check that the close is accepted exactly when the last render enabled it. That agreement is the property being restored, and it would catch a future change that touches only one side. The last case should be a table that yields no dialog after an earlier prompt was left with time remaining, to show that the old countdown no longer blocks a close.

@@ -1,10 +1,10 @@
 /*
  * Drives a prompt dialog shown through a RegistrySite. ChangeCommand(site) must run first: it
  * stores the view and registers a lazily created, shared home-page handler and OnAction as the
- * view's callbacks. ChangeCommand(table) resolves the dialog from the table, runs a countdown
- * through TimerState, shows the dialog and returns whether it was dismissed. OnAction maps each
- * action to an optional URL and an event name to report, with the dismissed, handled and countdown
- * fields carrying the outcome between these paths.
+ * view's callbacks. ChangeCommand(table) resolves the dialog from the table, runs a
+ * PromptCountdown for it, shows the dialog and returns whether it was dismissed. OnAction maps
+ * each action to an optional URL and an event name to report. The dismissed and handled fields
+ * carry the outcome between these paths, and the countdown field says when closing is allowed.
  */
 using ns6;
 using ns9;
@@ -22,7 +22,10 @@
         bool dismissed;
         bool handled;
         ContextTable context;
-        int? countdown;
+        /// <summary>
+        /// Countdown of the latest prompt, or null if no dialog has been resolved for it.
+        /// </summary>
+        PromptCountdown countdown;
         /// <summary>
         /// Static and created once, so every instance registers the same delegate with the view.
         /// </summary>
@@ -66,9 +69,9 @@
                 default:
                     return;
                 case PartitionService.parentLock:
-                    // The close action is ignored while the countdown is still positive, matching
-                    // GetEnabledStates, which disables it in that case.
-                    if ((countdown ?? 0) > 0)
+                    // The close action is ignored while the countdown is running. The view is
+                    // rendered from the same CloseAllowed, so it shows the action disabled then.
+                    if (countdown != null && !countdown.CloseAllowed)
                         return;
                     handled = dismissed = true;
                     view.ChangeOutline();
@@ -127,23 +130,21 @@
 
         public bool ChangeCommand(ContextTable table, bool closeOnDismiss = true)
         {
-            MemoryStream.DialogState state = new MemoryStream.DialogState();
-            state.owner = this;
+            DialogStack dialog;
+            int? start;
             context = table;
-            // Set before resolving, so the early-return path leaves the instance marked dismissed.
+            // Both are set before resolving, so the early-return path leaves the instance marked
+            // dismissed and without the countdown of an earlier prompt.
+            countdown = null;
             dismissed = true;
             System.Collections.Generic.Dictionary<string, string> fields;
-            if (AssistantResolverWindowAttribute.ChangeCommand(table, out state.dialog, out countdown, out fields))
-            {
-                MemoryStream.TimerState timerState = new MemoryStream.TimerState();
-                timerState.state = state;
-                timerState.timer = null;
-                // Tick reads timer to call AddAspect on it, so the field is assigned here before
-                // ChangeCommand is called on it.
-                timerState.timer = ImageInfoWindowAttribute.ChangeCommand(ClientSite.cag.cbs).Enable(new NetworkStream(timerState.Tick), 1000);
-                timerState.timer.ChangeCommand();
-                // The first render passes the raw countdown; later renders come from Tick.
-                view.AllocatePage(countdown, this.GetEnabledStates(state.dialog.cgn, countdown));
+            if (AssistantResolverWindowAttribute.ChangeCommand(table, out dialog, out start, out fields))
+            {
+                PromptCountdown prompt = new PromptCountdown(this, dialog, start);
+                countdown = prompt;
+                prompt.Start();
+                // The first render shows the full countdown; later renders come from the ticks.
+                prompt.Render();
                 ClientSite.cah.ChangeCommand(ActionTree.ChangeCommand(197101));
                 dismissed = handled = false;
                 dhd();
@@ -151,7 +152,7 @@
                 {
                     EditTreeNode(field.Key, field.Value);
                 }
-                view.ShowDevice(state.dialog);
+                view.ShowDevice(dialog);
                 // If neither the close action nor a failed options check set handled while the
                 // dialog was shown, activeWindow is reported, which calls ChangeOutline but leaves
                 // dismissed false.
@@ -160,7 +161,7 @@
                     this.OnAction(PartitionService.activeWindow);
                 }
                 AddAspect();
-                timerState.timer.AddAspect();
+                prompt.Stop();
             }
             else
             {
@@ -171,14 +172,14 @@
             // whatever closeOnDismiss is.
             return dismissed && closeOnDismiss;
         }
-        bool[] GetEnabledStates(PartitionService[] actions, int? remaining)
+
+        static bool[] GetEnabledStates(PartitionService[] actions, bool closeAllowed)
         {
             System.Collections.Generic.List<bool> states = ProjectScopeWindowAttribute.ChangeCommand();
             foreach (PartitionService action in actions)
             {
-                // Only the close action depends on the countdown: with remaining 3 it is false,
-                // with 0 or null it is true.
-                bool enabled = action != PartitionService.parentLock || (remaining ?? 0) == 0;
+                // Only the close action depends on the countdown; all others are always enabled.
+                bool enabled = action != PartitionService.parentLock || closeAllowed;
                 BitmapDesignerWindowAttribute.ChangeCommand(states, enabled);
             }
             return TextFileListWindowAttribute.ChangeCommand(states);
@@ -189,36 +190,68 @@
             Process process = CommandSet.ChangeCommand(ClientSite.caj);
         }
 
-        sealed class DialogState
-        {
-            internal DialogStack dialog;
-            internal MemoryStream owner;
-        }
-
-        sealed class TimerState
-        {
-            internal AssemblyInfo timer;
-            internal MemoryStream.DialogState state;
-            internal void Tick()
-            {
-                RegistrySite site = state.owner.view;
-                bool[] enabled = state.owner.GetEnabledStates(state.dialog.cgn, state.owner.countdown);
-                // Zero, negative or null countdowns are passed to the view as null.
-                site.AllocatePage((state.owner.countdown ?? 0) <= 0 ? default(int?) : state.owner.countdown, enabled);
-                // Example: starting at 3, ticks pass 3, 2, 1 while decrementing, and the fourth
-                // passes null with the close action enabled and calls timer.AddAspect. A negative
-                // start becomes null on its first tick and reaches this branch on the next.
-                if ((state.owner.countdown ?? 0) == 0)
+        /// <summary>
+        /// Counts down for one shown dialog and decides whether its close action is allowed. Both
+        /// the view and OnAction rely on that decision, so they cannot disagree.
+        /// </summary>
+        sealed class PromptCountdown
+        {
+            readonly MemoryStream owner;
+            readonly DialogStack dialog;
+            AssemblyInfo timer;
+            /// <summary>
+            /// Either positive or null, never zero or negative. See Normalize.
+            /// </summary>
+            int? remaining;
+
+            internal PromptCountdown(MemoryStream owner, DialogStack dialog, int? start)
+            {
+                this.owner = owner;
+                this.dialog = dialog;
+                remaining = Normalize(start);
+            }
+
+            internal bool CloseAllowed
+            {
+                get { return remaining == null; }
+            }
+
+            internal void Start()
+            {
+                // The timer is started even without a countdown: its first tick then renders once
+                // more and stops it. Tick uses the field, so it is assigned before the start.
+                timer = ImageInfoWindowAttribute.ChangeCommand(ClientSite.cag.cbs).Enable(new NetworkStream(this.Tick), 1000);
+                timer.ChangeCommand();
+            }
+
+            internal void Stop()
+            {
+                timer.AddAspect();
+            }
+
+            internal void Render()
+            {
+                bool[] enabled = MemoryStream.GetEnabledStates(dialog.cgn, CloseAllowed);
+                owner.view.AllocatePage(remaining, enabled);
+            }
+
+            void Tick()
+            {
+                // Decrement before rendering, so the view shows the value that OnAction checks.
+                // Example: starting at 3, the ticks pass 2, 1 and null, and the third one enables
+                // the close action and stops the timer.
+                remaining = Normalize(remaining - 1);
+                Render();
+                if (CloseAllowed)
                 {
-                    timer.AddAspect();
+                    Stop();
                 }
-                else
-                {
-                    MemoryStream owner = state.owner;
-                    int? current = owner.countdown;
-                    int? next = (current ?? 0) > 0 ? current - 1 : default(int?);
-                    owner.countdown = next;
-                }
+            }
+
+            static int? Normalize(int? value)
+            {
+                // Zero and negative values mean the same as no countdown at all.
+                return (value ?? 0) > 0 ? value : default(int?);
             }
         }
     }
